The loading presenter can only show a fixed message. When a page takes a long time to arrive, the reader sees the same words from start to finish and cannot tell whether anything is happening. A host that knows how far the load has got has to build the percentage into LoadingText itself, every time the figure moves.

Let hosts set an optional whole-number LoadingPercent that is shown after the message, as in "Loading page 45%". Out-of-range figures should appear as 0 or 100. Presenters that never set it must look exactly as they do today.

The presenter has one job, which is to put LoadingText into a TextBlock that comes from the template. It does this in two places. The property-changed handler assigns the new value if the TextBlock already exists and its text differs, and OnApplyTemplate assigns the current LoadingText when the part turns up. Nothing else feeds the TextBlock, so the only way to show progress today is to rewrite the whole message from outside.

That works, but it pushes formatting onto every host. The host has to keep the localized message apart from the figure, join them, and assign the result again on each step. The program creates this presenter with LoadingText taken from a localization manager, so the message is a ready-made translated phrase, and mixing a changing number into it at the call site is awkward. The figure belongs in a property of its own, which the control combines with the message.

I make LoadingPercent a dependency property like LoadingText, so it can be bound and raises its own change callback. Its type is a nullable int with null as the default. A plain int would need a sentinel, and zero is no good for that because "0%" is a sensible thing to show when a load has just begun. Null says clearly that progress is unknown, and in that case the control shows LoadingText by itself.

One alternative is to treat LoadingText as a format string with a placeholder for the number. I reject it because existing messages are plain text: one containing a brace would start to fail, and every translation would need changing before the feature did anything. Another is a second template part for the figure, but then any custom template without that part would silently show no progress. Appending to the text that is already displayed works with every template that works now.

The existing handler passes the old and new strings through to an instance method, and the old one is never used. With two inputs, the new value of one property is no longer the whole story, so I replace that method with one that composes the message from the current values of both properties. A dependency property already returns its new value by the time its changed callback runs, so reading LoadingText and LoadingPercent there is safe. Both callbacks call the same method, and the composition sits in a single helper that OnApplyTemplate uses as well, so the two paths cannot drift apart.

Some values make this concrete. With LoadingText "Loading page" and no percentage, the TextBlock gets "Loading page" under the present lines and under the new ones. With LoadingPercent set to 45, the new lines give "Loading page 45%", where today the control has nowhere to put the 45 and would still show "Loading page". If LoadingText is empty and the percentage is 45, the result is just "45%", without a leading space. Setting the percentage back to null restores the bare message.

Out-of-range figures are easy to produce when a total is only an estimate. I limit what is displayed to 0 through 100, so 130 reads "100%" and -5 reads "0%", while the property keeps whatever the host assigned. Throwing for a cosmetic indicator would be too harsh, and changing the stored value would surprise a binding. The check that skips an assignment when the text is already equal stays, and it now compares the composed text, so going from 100 to 130 leaves the TextBlock untouched.

Timing matters too. A percentage assigned before the template is applied finds no TextBlock, and the update method does nothing, just as happens with LoadingText now. OnApplyTemplate then writes the composed message, so the early value is not lost. I keep that assignment conditional only on the TextBlock being found, as it is today. The class comment describes LoadingText alone being copied, and the remark on its default says the TextBlock receives an empty string when the property is never set. Both need wording that allows for the percentage.

Tests should pin down the unchanged case first: LoadingText without a percentage gives exactly that text, whether it is set before or after the template is applied. Then they should cover 45 set on each side of template application, a change of LoadingText while a percentage is present, a return to null, an empty message, and the values -5, 0, 100 and 130. Zero deserves its own case, since it is the value most likely to be confused with no progress at all.

@@ -1,7 +1,8 @@
 /*
- * Shows a loading message in a TextBlock template part. LoadingText is copied into that TextBlock
- * on two paths: the property-changed callback updates it once the template is applied, and
- * OnApplyTemplate copies the current value to cover changes made before the part existed. When the
+ * Shows a loading message in a TextBlock template part. The message is LoadingText, followed by
+ * LoadingPercent when one is set. It is written into that TextBlock on two paths: the
+ * property-changed callbacks update it once the template is applied, and OnApplyTemplate writes
+ * the current message to cover changes made before the part existed. When the
  * template is applied, the control also asks VisualStateHelper for the Normal state.
  */
 using System;
@@ -30,7 +31,7 @@
         #region Свойства зависимостей
         /// <summary>
         /// Defaults to an empty string, so the TextBlock receives "" rather than null when the
-        /// property is never set.
+        /// property is never set and there is no LoadingPercent to show.
         /// </summary>
         public static readonly DependencyProperty LoadingTextProperty =
     DependencyProperty.Register("LoadingText", typeof(string), typeof(LoadingPagePresenter),
@@ -43,6 +44,21 @@
             get { return (string)GetValue(LoadingTextProperty); }
             set { SetValue(LoadingTextProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to null, which means that the progress is unknown and LoadingText is shown alone.
+        /// </summary>
+        public static readonly DependencyProperty LoadingPercentProperty =
+    DependencyProperty.Register("LoadingPercent", typeof(int?), typeof(LoadingPagePresenter),
+    new PropertyMetadata(null, OnLoadingPercentChanged));
+        /// <summary>
+        /// Процент загрузки, отображаемый после текста (от 0 до 100), или null
+        /// </summary>
+        public int? LoadingPercent
+        {
+            get { return (int?)GetValue(LoadingPercentProperty); }
+            set { SetValue(LoadingPercentProperty, value); }
+        }
         #endregion Свойства зависимостей
 
         #region Обработчики событий зависимостей
@@ -53,18 +69,36 @@
         private static void OnLoadingTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LoadingPagePresenter control = d as LoadingPagePresenter;
-            string newValue = (string)e.NewValue;
-            string oldValue = (string)e.OldValue;
-            control.OnLoadingTextChanged(oldValue, newValue);
+            control.UpdateDisplayedText();
         }
 
-        private void OnLoadingTextChanged(string oldValue, string newValue)
+        private static void OnLoadingPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            LoadingPagePresenter control = d as LoadingPagePresenter;
+            control.UpdateDisplayedText();
+        }
+
+        private string GetDisplayedText()
+        {
+            string text = LoadingText;
+            int? percent = LoadingPercent;
+            if (percent == null)
+            {
+                return text;
+            }
+            // Only the displayed figure is limited; the property keeps the assigned value.
+            string percentText = Math.Max(0, Math.Min(100, percent.Value)) + "%";
+            return string.IsNullOrEmpty(text) ? percentText : text + " " + percentText;
+        }
+
+        private void UpdateDisplayedText()
+        {
+            string newText = GetDisplayedText();
             // Does nothing before the template supplies the TextBlock, and skips the assignment
             // when the text is already equal.
-            if (_textBlockElement != null && _textBlockElement.Text != newValue)
+            if (_textBlockElement != null && _textBlockElement.Text != newText)
             {
-                _textBlockElement.Text = newValue;
+                _textBlockElement.Text = newText;
             }
         }
         #endregion
@@ -75,7 +109,7 @@
             _textBlockElement = GetTemplateChild(TextBlockElementName) as TextBlock;
             if (_textBlockElement != null)
             {
-                _textBlockElement.Text = LoadingText;
+                _textBlockElement.Text = GetDisplayedText();
             }
             VisualStateHelper.GoToState(this, true, "Normal");
         }
